The list of social networks in use repeats whatever the settings hold. A network selected twice is listed twice, and a stored value that matches none of the four known networks still counts as enabled, although no component exists for it. Adding a system to a container that already has one attaches a second copy. Each known network should be in use at most once, in its selected order, and unknown values should count as not enabled. Adding a network already present should hand back the existing component. Otherwise one network may run twice, or an entry may lead nowhere.

The actualSystems getter is meant to answer which networks the program really uses. Today it walks Settings.SocialNetworkSettings.SocialSystems and adds every item for which EnablePluginSystem returns true. That is the only filter. Nothing looks at what is already in the list, and nothing asks whether the value is a network this class can serve at all.

The first gap is repetition. If the selection is [TWITTER, TWITTER], both items pass EnablePluginSystem and the getter returns [TWITTER, TWITTER]. A selection kept in Unity settings is probably edited as a list in the inspector, where a freshly added element often starts as a copy of the last one, so a repeat is easy to produce and easy to overlook.

The second gap is in EnablePluginSystem itself. Its switch has a single case, FACEBOOK, which returns the EnableFacebookPlugin setting; everything else falls through to return true. That is right for Twitter, Vkontakte and Google Plus, but it is also what a value outside the enum gets. A C# enum variable can hold any number of its underlying type, and a saved selection can outlive the member it once meant, so such a value is possible without any bad cast in the code.

Take the selection [FACEBOOK, (SOCIAL_NETWORK_SYSTEM)7, TWITTER] with the Facebook flag on, and assume 7 names no member. The present getter returns all three. When addSystem is then asked for 7, none of its four cases match and it returns null. So the class says the entry is in use and, a moment later, has nothing to give for it. With the new rule the getter returns [FACEBOOK, TWITTER] and the contradiction is gone.

The third gap is in addSystem. Each case calls AddComponent unconditionally, so a second request for TWITTER on the same container attaches a second TwitterSimpleSystem. SocialNetworkController passes its systemsContainer and a value cast from TypeSystem straight into this method and returns the result, so uniqueness in actualSystems alone does not protect a container from a repeated request. I want the rule of one component per network to hold where the component is created as well.

For EnablePluginSystem I spell out the three networks that are always on and let default return false. Enum.IsDefined is the other obvious route, but it answers a slightly different question: whether the enum has a name for the value, not whether this class can supply a component. With explicit cases, a member added to the enum later stays off until someone lists it here, which is the same care addSystem already demands through its own switch. For the four known networks the answer does not change.

In the getter I skip an item that the result list already contains, before asking EnablePluginSystem. The first occurrence wins, so [VKONTAKTE, TWITTER, VKONTAKTE] becomes [VKONTAKTE, TWITTER] and the selected order survives. A HashSet would do the same job, but at most four distinct values can ever reach the list, so Contains on the list itself is enough and needs no second collection. I leave the stored selection alone; cleaning the settings from a getter would be a surprising side effect.

For creation I put the lookup in one private generic helper, getOrAddSystem, and let each case of addSystem call it with its component class. Repeating a lookup in four cases would invite one of them to drift. The constraint is Component, since that is what AddComponent needs, and the conversion to SocialSystem happens in addSystem, where the concrete classes are named, just as the present assignments do it.

The helper compares the exact type rather than taking the first hit of GetComponent. Unity's lookup also matches derived classes, so if one network's component ever derives from another's, a plain lookup could hand back the wrong network. Checking existing.GetType() against typeof(T) closes that off at almost no cost, and in the ordinary case the loop sees at most one component anyway.

Rewriting the body of addSystem also lets me drop newItem. It is set to null and never assigned again, so the SetParent call behind its null check cannot run today. Leaving it out changes nothing at run time. The cont parameter stays because it is what makes this an extension method, and the controller's call passes itself there. The signature and the null result for an unknown key stay as they are.

One consequence deserves care. Destroy in Unity takes effect at the end of the frame, so if some code destroys a system and asks for the same one again within that frame, the lookup can still find the old component, where today a fresh one is attached. I expect systems are normally created once at start-up, but that still has to be checked in the controller. A component placed on the container by hand in a scene is now reused instead of doubled, which is what I want.

Tests should pin down the list first: [TWITTER, TWITTER] gives [TWITTER], an undefined value disappears, [FACEBOOK, TWITTER] with the flag off still gives [TWITTER], and order follows the first occurrence. EnablePluginSystem should return true for the three networks without a setting and false for an undefined value. For addSystem, two calls with TWITTER on one GameObject should return the same instance and leave one TwitterSimpleSystem, a call with VKONTAKTE afterwards should add a VkSystem beside it, and an undefined key should still return null. The comments that describe these three members need to state the new rules too, since the present ones promise less.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that map each SOCIAL_NETWORK_SYSTEM value to its display name, library data path,
- * component class and post payload. They also combine the settings' selected systems with the
- * Facebook plugin flag to give the systems actually in use.
+ * component class and post payload. They also reduce the settings' selected systems to those
+ * actually in use: known networks, each listed once, with Facebook subject to its plugin flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,26 +52,34 @@
 		}
 
 		/// <summary>
-		/// Only Facebook consults a setting; every other network counts as enabled.
+		/// Facebook follows its plugin setting; the other three networks are always enabled. A value
+		/// outside the four cases, such as a stale one kept in the settings, is not enabled, because
+		/// addSystem has no component for it.
 		/// </summary>
 		public static bool EnablePluginSystem(SOCIAL_NETWORK_SYSTEM sys)
 		{
 			switch (sys)
 			{
 			case SOCIAL_NETWORK_SYSTEM.FACEBOOK: return Settings.SocialNetworkSettings.EnableFacebookPlugin;
+			case SOCIAL_NETWORK_SYSTEM.GOOGLE_PLUS:
+			case SOCIAL_NETWORK_SYSTEM.TWITTER:
+			case SOCIAL_NETWORK_SYSTEM.VKONTAKTE: return true;
+			default: return false;
 			}
-			return true;
 		}
 
 		/// <summary>
-		/// Keeps the selected order and drops Facebook when its plugin flag is false; selected
-		/// [FACEBOOK, TWITTER] with the flag off yields [TWITTER].
+		/// Keeps the selected order, lists each network once at its first position and drops every
+		/// value that EnablePluginSystem rejects; selected [FACEBOOK, TWITTER, TWITTER] with the
+		/// Facebook flag off yields [TWITTER].
 		/// </summary>
 		public static List<SOCIAL_NETWORK_SYSTEM> actualSystems
 		{
 			get {
 				List<SOCIAL_NETWORK_SYSTEM> list = new List<SOCIAL_NETWORK_SYSTEM>();
 				foreach ( SOCIAL_NETWORK_SYSTEM item in Settings.SocialNetworkSettings.SocialSystems) {
+					if (list.Contains(item))
+						continue;
 					if (EnablePluginSystem(item))
 						list.Add(item);
 				}
@@ -80,27 +88,35 @@
 		}
 
 		/// <summary>
-		/// Extension method that adds the matching SocialSystem component to systemsContainer; a
+		/// Extension method that returns the matching SocialSystem component of systemsContainer and
+		/// adds it only when the container has none yet, so that no network runs there twice. A
 		/// value outside the four cases adds nothing and returns null.
 		/// </summary>
 		public static SocialSystem addSystem(this SocialNetworkController cont, GameObject systemsContainer, SOCIAL_NETWORK_SYSTEM key)
 		{
-			GameObject newItem = null;
-			SocialSystem newSystem = null;
 			switch (key)
 			{
-			case SOCIAL_NETWORK_SYSTEM.FACEBOOK: newSystem = systemsContainer.AddComponent<FacebookSystem>();
-				break;
-			case SOCIAL_NETWORK_SYSTEM.TWITTER: newSystem = systemsContainer.AddComponent<TwitterSimpleSystem>();
-				break;
-			case SOCIAL_NETWORK_SYSTEM.VKONTAKTE: newSystem = systemsContainer.AddComponent<VkSystem>();
-				break;
-			case SOCIAL_NETWORK_SYSTEM.GOOGLE_PLUS: newSystem = systemsContainer.AddComponent<GoogleSystem>();
-				break;
+			case SOCIAL_NETWORK_SYSTEM.FACEBOOK: return getOrAddSystem<FacebookSystem>(systemsContainer);
+			case SOCIAL_NETWORK_SYSTEM.TWITTER: return getOrAddSystem<TwitterSimpleSystem>(systemsContainer);
+			case SOCIAL_NETWORK_SYSTEM.VKONTAKTE: return getOrAddSystem<VkSystem>(systemsContainer);
+			case SOCIAL_NETWORK_SYSTEM.GOOGLE_PLUS: return getOrAddSystem<GoogleSystem>(systemsContainer);
+			default: return null;
 			}
-			if (newItem != null)
-				newItem.transform.SetParent(cont.gameObject.transform);
-			return newSystem;
+		}
+
+		/// <summary>
+		/// Returns the component of exactly type T on systemsContainer, or adds one if there is none.
+		/// GetComponents also finds derived classes, so the type is compared to keep one network
+		/// from standing in for another.
+		/// </summary>
+		private static T getOrAddSystem<T>(GameObject systemsContainer) where T : Component
+		{
+			foreach (T existing in systemsContainer.GetComponents<T>())
+			{
+				if (existing.GetType() == typeof(T))
+					return existing;
+			}
+			return systemsContainer.AddComponent<T>();
 		}
 		/// <summary>
 		/// Only Facebook and Twitter get a payload; any other type returns null. The builders take
